When an edit is refused and cannot be retried, the closing line always tells the user to cancel and fix the problem in the source program. That is wrong for a workbook that was moved, changed since it was drawn, or lies outside the project folder, because the cure is Relink, Reload or a copy. It is also vague for protected sheets, formulas, merged cells and similar refusals. The closing line should name the actual next step wherever the refusal makes it known. Titles, details and retryable wording stay as they are, and refusals without a known step keep the general sentence.

The closing line is the part of the dialog a hurried user reads, so it has to be right by itself. In `Footer`, the first test is `!problem.CanRetry`, and that branch returns the title followed by ". Cancel, then fix this in " and the program name. It never looks at `problem.Fix`. Every refusal that cannot be retried therefore gets the same advice, whatever went wrong.

For several reasons that advice is false. `FileMissing` carries a detail that points to Manage Links > Relink, and `FileChanged` carries one that says to reload the schedule first. Neither is something the user can do in Excel. The dialog then holds two instructions that disagree, and the wrong one is in the summary sentence.

Take a missing workbook, with path `/p/Doors.xlsx` and program `Excel`. The title is "Doors.xlsx was not found", and today `Footer` gives "Doors.xlsx was not found. Cancel, then fix this in Excel." A user who obeys opens Excel and finds nothing to fix. With the step supplied, the same input gives "Doors.xlsx was not found. Cancel, then use Manage Links > Relink."

For other reasons the advice is true but empty. A protected sheet ends with "This sheet is protected. Cancel, then fix this in Excel.", where the useful sentence is "This sheet is protected. Cancel, then unprotect the sheet in Excel." A formula cell is worse served, because "fix this" suggests the formula is broken. The step there is to change the cells the formula uses, which the detail already says.

The problem object already has a place for this. `Fix` is a short lower-case phrase such as "make it writable", and the retryable shapes in `Footer` build on it. The constructor takes it right after the retry flag, so a refusal can pass `false` and then a phrase. I let the non-retryable branch read `Fix` too: when it is null the old sentence comes back word for word, otherwise the phrase follows "Cancel, then".

I considered a switch on the refusal reason inside `Footer`. It would keep the constructor calls shorter, but it would put the advice far from the title and detail it has to agree with. It also could not do the job properly: `NotFound` and `OtherProject` both report `FileMissing`, yet one needs a relink and the other a copy into the project folder. `ChangedSinceDrawn` wants the link's own name in the step, which a reason alone does not carry. Passing the phrase where the problem is built handles all of these.

Marking these problems retryable so they reach the existing fix sentence would be a mistake. That shape ends in "then Write again", and writing again from the same dialog does not help when the schedule is stale or the sheet is protected. The retry flag has to stay false, and "Cancel" has to stay in the sentence, because leaving the dialog comes first.

The summary on `Footer` promises never more than one instruction, so I keep each step short. For a changed file the step is only to reload; the detail still says to make the edit again afterwards. For a file outside the project folder the step is "copy it there", which reads on from the title "is not in this project's folder", while the detail keeps offering Relink as the alternative. Two choices in the closing line would blur it again.

Three refusals share one honest answer. An unsupported file, content that would be lost and a failed safety check all mean that Schedule Link cannot make this change and the source program can. "Fix this" is misleading there because nothing in the file is necessarily wrong. A small private helper returns "make this change in " plus the program, so the three cannot drift apart. The relink step is used in two places, so it becomes a private constant for the same reason.

The remaining steps follow the titles and details beside them. An array formula or spill range is changed in the program, merged cells are edited there, missing cell references are cured by saving the workbook once, and notes that do not fit need room made for them. I use the `program` argument in each step instead of a fixed name, so notes edited for another host program read correctly as long as the caller passes the right word.

Some problems should not get a step. `Footer` has to keep the general sentence when no phrase is given, both for reasons that have no known cure and for problems other code builds without one. Guessing a cure for those would repeat the fault I am removing, only with more confidence.

Callers need no new arguments. The cell window asks for the shown text with "Write" and "Excel", and the notes window passes its own program word, so both should pick up the better sentence through `Show`. I expect `Show` to fall through to `Footer` for problems that cannot be retried, and that is worth confirming. I should also check that nothing else treats a non-null `Fix` as a sign that a retry is possible, and that no non-retryable problem built elsewhere already passes a phrase that would read badly after "Cancel, then".

The comment above the `Footer` branches speaks of three shapes, and the one in the formula case quotes the general ending. Both become false, so they are rewritten with the behaviour. The new comment gives a full example sentence, since the grammar of the phrase matters: lower case, no closing period, and able to follow both "Cancel, then" and a colon.

Tests should pin whole sentences. I would cover the missing file and the protected sheet through `FromRefusal`, `ChangedSinceDrawn` with a link name such as Door Schedule, giving "Doors.xlsx changed since Door Schedule was drawn. Cancel, then reload Door Schedule.", and `OtherProject` beside `NotFound` to prove that the shared reason does not force a shared step. One further case should build a non-retryable problem without a phrase and expect the general ending, and another should check that `CanRetry` is still false on the refusals that gain a step.

@@ -47,11 +47,18 @@
         // written".
         var sentence = problem.Title.TrimEnd('.', ' ');
 
-        // Three shapes: not retryable sends the user to the other program, retryable without a fix
-        // asks for a generic retry, retryable with a fix gives "Title: fix, then action again.",
-        // e.g. "Book.xlsx cannot be written: make it writable, then Save again."
+        // Four shapes. Not retryable always starts with Cancel, since the dialog cannot help any
+        // further: with a fix it names that step, e.g. "Book.xlsx was not found. Cancel, then use
+        // Manage Links > Relink."; without one it sends the user to the other program.
+        // Retryable without a fix asks for a generic retry, retryable with a fix gives
+        // "Title: fix, then action again.", e.g. "Book.xlsx cannot be written: make it writable,
+        // then Save again."
         if (!problem.CanRetry)
-            return sentence + ". Cancel, then fix this in " + program + ".";
+        {
+            return problem.Fix == null
+                ? sentence + ". Cancel, then fix this in " + program + "."
+                : sentence + ". Cancel, then " + problem.Fix + ".";
+        }
 
         if (problem.Fix == null)
             return sentence + ". Fix this, then " + action + " again, or Cancel.";
@@ -108,6 +115,21 @@
             + "where and has an Open backup folder button.";
     }
 
+    /// <summary>
+    /// The step for a link whose file is not where it should be. Like every fix phrase it is
+    /// lower-case and has no closing period, because Footer sets it inside a sentence.
+    /// </summary>
+    private const string RelinkStep = "use Manage Links > Relink";
+
+    /// <summary>
+    /// The step for a change Schedule Link cannot make but the source program can. Nothing in the
+    /// file has to be wrong, so it does not speak of fixing anything.
+    /// </summary>
+    private static string ChangeStep(string program)
+    {
+        return "make this change in " + program;
+    }
+
     private static string StillOpen(string file, string program, string evidence)
     {
         // Looks at the start of the refusal message for "<name> was found next to it"; the lazy
@@ -142,14 +164,18 @@
         {
             case WriteBackRefusal.FileMissing:
                 return new EditProblem(file + " was not found",
-                    why + " Use Manage Links > Relink if it was moved.", ex.Reason);
+                    why + " Use Manage Links > Relink if it was moved.", ex.Reason, false,
+                    RelinkStep);
 
             case WriteBackRefusal.FileChanged:
                 // Does not use `why`; it gives its own explanation and ends with NothingWritten.
+                // Not retryable: the dialog was opened on the old values, so the step is a reload
+                // and not another write.
                 return new EditProblem(file + " changed since it was drawn",
                     "Someone saved " + file + " after the schedule was last drawn, so writing now could "
                         + "overwrite their change. Reload the schedule first, then make the edit again. "
-                        + NothingWritten, ex.Reason);
+                        + NothingWritten, ex.Reason, false,
+                    "reload the schedule");
 
             case WriteBackRefusal.FileOpenInOffice:
                 // The only case with extra arguments beyond the fix phrase: a sentence holding the
@@ -176,27 +202,32 @@
                     "make it writable");
 
             case WriteBackRefusal.UnsupportedFile:
-                return new EditProblem("Schedule Link cannot edit " + file, why, ex.Reason);
+                return new EditProblem("Schedule Link cannot edit " + file, why, ex.Reason, false,
+                    ChangeStep(program));
 
             case WriteBackRefusal.FormulaCell:
                 // Not retryable: a formula is only changed in the source program, so Footer ends
-                // with "Cancel, then fix this in …".
+                // with "Cancel, then change the cells it uses in …".
                 return new EditProblem("This value comes from a formula",
                     "Formulas are only changed in " + program + ". Change the cells the formula uses instead. "
-                        + why, ex.Reason);
+                        + why, ex.Reason, false,
+                    "change the cells it uses in " + program);
 
             case WriteBackRefusal.FormulaRange:
                 return new EditProblem("This value is filled by a formula",
                     "It belongs to an array formula, a spill range or a data table, so it is only changed in "
-                        + program + ". " + why, ex.Reason);
+                        + program + ". " + why, ex.Reason, false,
+                    "change it in " + program);
 
             case WriteBackRefusal.ProtectedSheet:
-                return new EditProblem("This sheet is protected", why, ex.Reason);
+                return new EditProblem("This sheet is protected", why, ex.Reason, false,
+                    "unprotect the sheet in " + program);
 
             case WriteBackRefusal.TableHeaderCell:
                 return new EditProblem("This is an Excel Table header",
                     "Excel Table headers and totals are named by the table itself. Rename the column in Excel. "
-                        + why, ex.Reason);
+                        + why, ex.Reason, false,
+                    "rename the column in " + program);
 
             case WriteBackRefusal.NonFiniteNumber:
                 return new EditProblem("That is not a number Excel can store", why, ex.Reason, true,
@@ -213,24 +244,32 @@
                     "change the value");
 
             case WriteBackRefusal.MergedCell:
-                return new EditProblem("This cell is part of merged cells", why, ex.Reason);
+                return new EditProblem("This cell is part of merged cells", why, ex.Reason, false,
+                    "edit them in " + program);
 
             case WriteBackRefusal.MissingCellReferences:
+                // Saving the workbook once is enough; no cell has to be changed by hand.
                 return new EditProblem("This sheet cannot be edited safely",
                     "The workbook was saved by a program that leaves out cell addresses. Open it in Excel "
-                        + "and save it once, then try again. " + why, ex.Reason);
+                        + "and save it once, then try again. " + why, ex.Reason, false,
+                    "save the workbook once in " + program);
 
             case WriteBackRefusal.NotesLayout:
-                return new EditProblem("These notes cannot be edited from the drawing", why, ex.Reason);
+                return new EditProblem("These notes cannot be edited from the drawing", why, ex.Reason, false,
+                    "edit them in " + program);
 
             case WriteBackRefusal.RowsInUse:
-                return new EditProblem("There is no room for the new notes", why, ex.Reason);
+                return new EditProblem("There is no room for the new notes", why, ex.Reason, false,
+                    "make room for them in " + program);
 
             case WriteBackRefusal.ProtectedContent:
-                return new EditProblem(program + " content would be lost", why, ex.Reason);
+                return new EditProblem(program + " content would be lost", why, ex.Reason, false,
+                    ChangeStep(program));
 
             case WriteBackRefusal.ValidationFailed:
-                return new EditProblem("The edit failed a safety check", why + " " + file + " is unchanged.", ex.Reason);
+                return new EditProblem("The edit failed a safety check", why + " " + file + " is unchanged.",
+                    ex.Reason, false,
+                    ChangeStep(program));
 
             case WriteBackRefusal.PasswordToModify:
                 // Not retryable, with no fix phrase; it passes a ready-made sentence, the full
@@ -265,7 +304,9 @@
         return new EditProblem(Path.GetFileName(path) + " changed since " + linkName + " was drawn",
             "Reload " + linkName + " first so you edit what is really in " + program + ", then make the "
                 + "edit again. " + NothingWritten,
-            WriteBackRefusal.FileChanged);
+            WriteBackRefusal.FileChanged, false,
+            // The link is known here, so the step names it.
+            "reload " + linkName);
     }
 
     /// <summary>The link's source is missing or unreadable.</summary>
@@ -276,7 +317,8 @@
         return new EditProblem(Path.GetFileName(path) + " was not found",
             "The file linked to " + linkName + " is not at " + path + ". Use Manage Links > Relink. "
                 + NothingWritten,
-            WriteBackRefusal.FileMissing);
+            WriteBackRefusal.FileMissing, false,
+            RelinkStep);
     }
 
     /// <summary>The path sits outside the link's own folder.</summary>
@@ -288,7 +330,10 @@
             "It exists only at its original location (" + path + "), which may belong to another project. "
                 + "Schedule Link never writes to it. "
                 + "Copy the file into this project's folder or use Manage Links > Relink. " + NothingWritten,
-            WriteBackRefusal.FileMissing);
+            WriteBackRefusal.FileMissing, false,
+            // "there" is the project's folder, which the title has just named. Relink stays in the
+            // detail, so the footer keeps to one instruction.
+            "copy it there");
     }
 
     /// <summary>The source could not be read at all.</summary>
